When a Bluetooth reply completes, code reacting to it may already start the next command. The handler then closes that new transmission instead of the finished one, so its reply can be lost. If a reaction to the reply throws, the finished transmission also stays current. Completion should only ever close the transmission that finished, even after a failure, so later commands start clean.

SendResponse works on the _currentTransmission field from start to end. It builds the response from that field, raises TransmissionFinished, calls _onDataReceived, logs the id, then disposes the field and sets it to null. The two notifications in the middle run foreign code, and the event exists precisely to release a sender that is waiting for the reply. That sender, or the data callback itself, can very plausibly start the next command before SendResponse reaches its last lines. By then the field may hold another transmission, and the cleanup assumes it still holds the old one.

Take a transmission with id 1 that holds data, and a data callback that causes transmission 2 to be stored in the field. Under the present lines the debug line reads "Transmission 2 finished", transmission 2 is disposed and the field becomes null, while transmission 1 is never disposed here. With the field copied to a local and cleared up front, the log names 1, only 1 is disposed, and 2 is still current when SendResponse returns. The second case is a callback that throws: today control jumps to the catch, the cleanup is skipped and transmission 1 stays current although its reply is already complete. Afterwards the field is null and transmission 1 is disposed.

I prefer detaching first over comparing the field with a saved reference before clearing it. The comparison would protect transmission 2, but the finished transmission would remain current throughout the callbacks, so a message arriving in that window could still be put into it. Moving the callbacks after the cleanup is not attractive either: the response is built from the transmission's Data, and I would have to check whether disposal touches that collection. Disposal therefore stays after the callbacks, and the event still comes before the data callback.

Disposal belongs in a finally block, because once the field is cleared nobody else holds responsibility for the old transmission, and a failure must not leave it undisposed. The local has to be declared outside the try for that, and the null-conditional call covers the early return when nothing is current. One consequence is that an exception from Dispose itself would no longer go through the catch to _onError; I accept that, since Dispose is not expected to throw. Exceptions from the event or the data callback still reach _onError as they do now. This is not full thread safety either: two simultaneous completions could still read the same field value, which would need a separate look.

The header comment describes the clearing as the last step, so it has to change with the order. Tests should pin down that a transmission started from inside the data callback survives and delivers its own reply, that the same holds for one started from TransmissionFinished, and that after a throwing data callback the next message is delivered in a response of its own. A transmission without data should still raise neither the event nor the callback.

@@ -2,10 +2,10 @@
  * Gathers incoming Bluetooth messages into a current transmission keyed by characteristic id and
  * turns each completed transmission into a raw response. A transmission is opened either by
  * TransmissionStart before a command is sent, or by NewMessage when data arrives with none open.
- * Each one is given SendResponse as its completion callback. SendResponse raises
- * TransmissionFinished, which releases a sender waiting for the reply, then passes the response to
- * the data callback and clears the current transmission. Failures are passed to the error callback
- * with false and the logged exception.
+ * Each one is given SendResponse as its completion callback. SendResponse clears the current
+ * transmission, raises TransmissionFinished, which releases a sender waiting for the reply, then
+ * passes the response to the data callback and disposes the finished transmission. Failures are
+ * passed to the error callback with false and the logged exception.
  */
 using System;
 using System.Linq;
@@ -73,15 +73,20 @@
 
         private void SendResponse()
         {
+            // Detached before anyone is notified: the event and the data callback may already open
+            // the next transmission, which must not be closed in place of this one.
+            var transmission = _currentTransmission;
+            _currentTransmission = null;
+
             try
             {
-                if (_currentTransmission == null) return;
+                if (transmission == null) return;
 
                 // With no data, neither the event nor the data callback fires, so a sender waiting
                 // in the executor is not signalled by this transmission.
-                if (_currentTransmission.Data.Any())
+                if (transmission.Data.Any())
                 {
-                    var response = new BluetoothRawResponse(_currentTransmission.Data);
+                    var response = new BluetoothRawResponse(transmission.Data);
                     
                     // Raised before the data callback, so the waiting sender is released before
                     // the response is handed on.
@@ -89,22 +94,22 @@
                     
                     _onDataReceived?.Invoke(response);
 
-                    Logger.Debug($"Transmission {_currentTransmission.TransmissionId} finished");
+                    Logger.Debug($"Transmission {transmission.TransmissionId} finished");
 
                 }
                 else
                 {
-                    Logger.Debug($"Transmission {_currentTransmission.TransmissionId} finished without message");
+                    Logger.Debug($"Transmission {transmission.TransmissionId} finished without message");
                 }
-
-                // Cleared in both branches so the next command or message opens a new
-                // transmission.
-                _currentTransmission.Dispose();
-                _currentTransmission = null;
             }
             catch (Exception e)
             {
                 _onError.Invoke(false, Logger.LogAndThrow(e, "", nameof(SendResponse)));
+            }
+            finally
+            {
+                // Also reached when a callback throws; nothing else refers to it any more.
+                transmission?.Dispose();
             }
         }
 
